Let a screen give its own button style to approval statuses the status-to-style converter does not know.

Today every status outside the built-in list gets the install button style. That includes "20" and "21", although both have captions of their own, so an item in one of those states still looks like something ready to install. The code that sets up the converter should be able to say which application style such a status uses. Built-in statuses keep their styles, and a converter with nothing configured behaves as now. If a configured style cannot be found, log it and show the install style.

The converter turns an approval status into a button Style from the application resources, and its default branch handles every status that has no case of its own. That branch does one thing: it assigns the `InstallButton` resource. The comment above it admits that "20" and "21" land there even though the caption converter has separate texts for them. So the caption can tell a user one thing while the button's look says the item is simply installable, and nothing outside the class can change that.

The cause is that the choice of style is entirely fixed inside `Convert`. The class exposes no property, so the screen that creates it has no say in the outcome. I know that the software catalog code creates it with a plain `new StatusToStyleConverter()` and assigns it to a binding's `Converter`. That is a natural moment to hand over a few extra status-to-style pairs, and it also means the parameterless construction has to keep working with no further setup.

The most direct answer would be two more cases for "20" and "21". I decide against it because I would have to pick resource keys for them, and I do not know that suitable styles exist in the application resources. A missing key in that dictionary yields null, so a guess could leave those buttons with no explicit style at all, which is worse than the wrong one. Letting the owner of the screen name the key puts the decision where the styles are known.

The other channel the signature offers is `parameter`, the converter parameter. It carries a single object, so I would need either a small text format for several pairs or a dictionary passed as an untyped object, and any binding that already passes something there could change behaviour. A typed dictionary on the converter, `AdditionalStatusStyles`, avoids both problems. It is created with the instance and exposed through a getter only, so it is never null and callers just add entries to it.

I consult the dictionary only in the default branch. Entries for "0" to "5" therefore have no effect, and the comment on the property says so. Allowing them to override would turn a gap filler into a general restyling mechanism, and it would raise awkward questions about the status that is rewritten to "2" when approval is required. Keeping the built-in statuses fixed means one small lookup at the end and no new precedence rules.

Take status "20". Under the present lines it reaches the default branch and comes back with the `InstallButton` style, whatever the screen would like. With the new lines and an entry mapping "20" to "PendingButton", `FindAdditionalStyle` finds the key, reads that resource and returns it, so the button gets the pending look, provided the application defines such a style. With an empty dictionary the helper returns null, the `??` falls through to the same `InstallButton` lookup, and "20" gets exactly what it gets today.

A null status needs care. In a switch on a string, null matches none of the string cases and goes to the default, where it quietly receives the install style. `TryGetValue` throws on a null key, though, so without a check a null status would start producing an error log entry even though the returned style would be the same. The helper tests for null first and reports that nothing is registered. An empty status that reaches the default is a valid dictionary key, so I leave it usable; it simply finds nothing unless somebody registers it.

Configuration mistakes are the other case. If "21" is mapped to a key that is misspelt, the resource lookup gives null; if the key names a brush or a template, `as Style` gives null too. Both end with the install style, and both write a message through `dclogger.ErrorLog` naming the key and the status, since otherwise the mistake would look just like having configured nothing. A null or empty key in the dictionary counts as no entry and is not logged. The message can repeat on each conversion, which I accept because it only appears while the setup is wrong.

Entries are read at conversion time, so adding one after a binding has been evaluated does not restyle the button until the binding runs again. The sensible use is to fill the dictionary before the converter is attached. The header comment also has to change, because it says flatly that unlisted statuses return the fallback, and that is no longer the whole story.

A test should set up application resources with an install style and one extra style. It should pin down that "20" without an entry yields the install style, that "20" with an entry yields the extra one, that an entry for "5" changes nothing, that a key which is missing or is not a Style yields the install style, and that a null status still yields the install style without an error being logged.

@@ -1,10 +1,13 @@
 /*
  * Picks the application-level button Style for a software item from its approval status and
  * require-approval strings, using the same empty-status rule as the caption converter. The
- * InstallButton style is fetched first as the fallback. Unset bindings and unlisted statuses
- * return that fallback, and so does any cast failure, which is logged through dclogger.
+ * InstallButton style is fetched first as the fallback. Unset bindings return that fallback,
+ * and so does any cast failure, which is logged through dclogger. A status the switch does not
+ * list gets the style registered for it in AdditionalStatusStyles, or the InstallButton style
+ * when none is registered or the registered one cannot be found.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using System.Windows;
 using System.Globalization;
@@ -13,6 +16,21 @@
 {
     public class StatusToStyleConverter : IMultiValueConverter
     {
+
+        #region [Properties]
+        private readonly Dictionary<string, string> _additionalStatusStyles =
+            new Dictionary<string, string>();
+
+        // Maps further approval statuses to the keys of application-level button styles.
+        // Example: AdditionalStatusStyles["20"] = "PendingButton".
+        // Only statuses without a case of their own are looked up here, so entries for "0" to "5"
+        // have no effect. Fill it before the converter is attached to a binding; later entries
+        // only count from the next conversion on.
+        public Dictionary<string, string> AdditionalStatusStyles
+        {
+            get { return _additionalStatusStyles; }
+        }
+        #endregion
 
         #region [ConvertMethods]
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
@@ -81,11 +99,13 @@
 
                         }
                     // Statuses "20" and "21", which have their own captions in the caption
-                    // converter, get the install style here.
+                    // converter, get the install style here unless AdditionalStatusStyles names
+                    // another one for them.
                     default:
                         {
 
-                            retval = (Style)Application.Current.Resources["InstallButton"];
+                            retval = FindAdditionalStyle(approveval) ??
+                                (Style)Application.Current.Resources["InstallButton"];
                             break;
 
                         }
@@ -101,6 +121,30 @@
         }
         #endregion
 
+        #region [StyleLookup]
+        // Returns the style registered for the status, or null when the default style applies.
+        private Style FindAdditionalStyle(string status)
+        {
+            string styleKey;
+
+            // A null status is valid input but not a valid dictionary key.
+            if (status == null ||
+                !_additionalStatusStyles.TryGetValue(status, out styleKey) ||
+                string.IsNullOrEmpty(styleKey))
+            {
+                return null;
+            }
+
+            // A missing resource and one that is not a Style both end up as null here.
+            Style style = Application.Current.Resources[styleKey] as Style;
+            if (style == null)
+            {
+                dclogger.ErrorLog(String.Format("StatusToStyleConverter: No style '{0}' found for status '{1}'", styleKey, status));
+            }
+            return style;
+        }
+        #endregion
+
         #region [ConvertBackMethods]
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
